The projection and mapping tests cannot tell some mix-ups from correct behaviour. Both conversion directions get the same dns row, so reading the wrong file goes unnoticed. Nearly every mapped row has id 1, so a lookup through the wrong id still finds the expected record. Only one ELLATRO_KOD table is translated directly, and the rejected door lacks more than its building's code.

Make such mistakes fail. Cover every code table, keep all existing expectations, and report street, building, door and dwelling separately. Probes given a single dns row must keep working as they do now.

I start from what the fixtures can distinguish, because the assertions themselves are reasonable. The weakness is in the data. Several tests feed the same value into places that ought to be independent, so a mistake that swaps two of those places gives the expected answer. A mapping test with that property proves that something was found, but not that the right thing was found.

The dns case is the clearest. ProjectionProbe.In takes one row and writes it into both Ellatro2Melsalia.dns and Melsalia2Ellatro.dns. The test then imports and exports the point (29, 41) and expects (129, 241) each time. If the converter opened the same file for both directions, or had the two names crossed, nothing would change in either result.

The smallest remedy is to let In accept a second, optional row for Melsalia2Ellatro.dns. When it is absent, the first row goes into both files exactly as today, so a call with one argument keeps its meaning, and a call with null still leaves the shipped files alone. I prefer this to a second factory method, since copying the binaries and creating the domain are the same work in both cases.

With the rows "1 0 100 200 0 1" and "1 0 300 400 0 1", importing (29, 41) should still give (129, 241), while exporting it should give (329, 441). Under the present setup the export can only be checked against (129, 241), which is also what a crossed read produces. Which file serves which direction I take from the names: Convert2MelsaliaProjection probably reads Ellatro2Melsalia.dns, and ConvertToEllatroProjection the other. A first run has to confirm that.

I deliberately leave the remaining coefficients at an identity. The header names them a1, a2, b1 and b2, but the lines I have do not settle how each one combines with x and y, and a test that encodes my guess at the formula would be worse than none. Different shifts are enough to prove that the two files are kept apart.

The mapping data has the same flaw in another form. Street, centreline, direction, building, door and dwelling in the existing chain all have OBJECTID 1, and so does the neighbourhood. Suppose the door mapper looked up its building by the door's own OBJECTID instead of YAPI_ID. For door 1 both values are 1, the building found is the right one, and YAPIKIMLIKNO is 200 as expected.

I therefore add a second chain whose ids run from 10 to 70, each used by one table only. Door 50 belongs to building 40 and direction 30. The same faulty lookup would search for building 50, which does not exist, and could not produce the expected 240. Dwelling 60 points to door 50, so it has to report door code 350 and building code 240, which checks two steps of the chain at once.

I considered renumbering the existing rows instead of adding new ones. That would disturb the TANITIMKODU expectation of "1_1", and the value alone does not tell me which ids it is built from. Leaving the first chain untouched keeps every current expectation valid, and I keep that one in a small test of its own rather than invent a value for the second street.

Local_rows_become_registry_records currently goes through all four record kinds in a row, so a failing street hides whatever is wrong with buildings, doors and dwellings. Since each kind now has two inputs, I turn it into four theories. The object arrays stay, because they also pin the runtime types, such as long for KIMLIKNO and int for TIP. The dwelling's area has to travel as a double, since attributes cannot hold a decimal, and it is cast back before the comparison.

The street theory also demands exactly one centreline and one direction. Today the test reads only index 0, which would not notice that a street had collected centrelines belonging to another one. With two streets in the shared database that question has a real answer: street 10 must hold centreline 120 and nothing else, and street 1 must hold only 101.

For codes, the direct assertions on EllatroKodDonusum cover KOD_MYAPIDURUM only. I cover all seven tables that use ELLATRO_KOD, in both directions, so that a table missing from the lookup is named by the failing case. KOD_ISITMA keeps its two assertions through UavtKodDonusum in a separate test, because its registry value lives in another column.

The local codes in those cases run from 1 to 8 without overlap between tables. A lookup that ignored the table name and searched one common map would therefore pass every positive case. To close that gap I ask KOD_MYAPITIP for code 1 and KOD_MYAPIDURUM for code 2. Neither has such a row, and the existing expectation for code 9 says that a missing code comes back unchanged, so the answers have to be 1 and 2, not 11 and 12. I do not extend that rule to MelsaliaKod, where nothing here establishes it.

The rejected door needs care too. Door 2 sits in building 2, which has no registry code, but the door row itself also lacks a code, a kind, a direction and a geometry. The exception could come from any of those. I add door 3 in the same building with all of them filled in, so the building's missing code is the only deliberate gap. Door 2 stays as a case, and both still require exactly Exception.

The cost is one more application domain and a handful of rows in a database that is built once for the class. The comments describing the fixture have to follow, since the description of a single graph and of one replacement row for both files would otherwise be wrong. What the tests should pin down afterwards is simple to state: each direction uses its own file, each code uses its own table, and each record follows its own foreign key.

@@ -3,8 +3,9 @@
  * three areas: coordinate conversion, code translation between local and registry codes, and
  * turning local rows into registry record objects. ProjectionProbe runs the conversions inside a
  * fresh AppDomain whose base folder is a copy of the test binaries. This lets each probe see its
- * own DnsAndWkt files. One lazily created database, shared by the whole class, holds a small
- * street, building, door and dwelling graph for the mapping tests.
+ * own DnsAndWkt files. One lazily created database, shared by the whole class, holds two small
+ * street, building, door and dwelling graphs for the mapping tests. The ids of the second graph
+ * are each used by one table only, so a lookup through the wrong id cannot find the right row.
  */
 using System;
 using System.IO;
@@ -72,7 +73,11 @@
         /// is MarshalByRefObject, the returned object is a proxy, and its calls run inside that
         /// domain.
         /// </summary>
-        public static ProjectionProbe In(string dns)
+        /// <param name="dns">The row for both .dns files, or null to keep the shipped files.</param>
+        /// <param name="exportDns">
+        /// A different row for Melsalia2Ellatro.dns. It is used only when dns is given too.
+        /// </param>
+        public static ProjectionProbe In(string dns, string exportDns = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), bin = Path.GetDirectoryName(typeof(ProjectionProbe).Assembly.Location);
             Directory.CreateDirectory(Path.Combine(dir, "DnsAndWkt"));
@@ -81,8 +86,8 @@
             // With null, the shipped files stay as they are, and the test expects the WKT
             // conversion results instead.
             if (dns != null)
-                foreach (string name in new[] { "Ellatro2Melsalia.dns", "Melsalia2Ellatro.dns" })
-                    File.WriteAllText(Path.Combine(dir, "DnsAndWkt", name), "a1 a2 cy cx b1 b2\n" + dns + "\n");
+                foreach (var file in new[] { new[] { "Ellatro2Melsalia.dns", dns }, new[] { "Melsalia2Ellatro.dns", exportDns ?? dns } })
+                    File.WriteAllText(Path.Combine(dir, "DnsAndWkt", file[0]), "a1 a2 cy cx b1 b2\n" + file[1] + "\n");
             // The new domain reuses the test's configuration file, so settings read there resolve
             // as they do in the test domain.
             var domain = AppDomain.CreateDomain(dir, null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile });
@@ -123,8 +128,10 @@
     {
         /// <summary>
         /// Lazy builds this database once, on first use, and every test in the class shares it.
-        /// Building 2 and door 2 have no ELLATRO_KOD; the other rows chain street, centreline,
-        /// direction, building, door and dwelling through their ids.
+        /// Building 2 and door 2 have no ELLATRO_KOD, and door 3 is a complete door in building 2.
+        /// The other rows form two chains of street, centreline, direction, building, door and
+        /// dwelling. Every OBJECTID of the first chain is 1; those of the second run from 10 to 70,
+        /// and each of them is used by one table only.
         /// </summary>
         static readonly Lazy<Database> db = new Lazy<Database>(() =>
         {
@@ -138,7 +145,16 @@
                 "INSERT INTO YAPI (OBJECTID, DIGER_YAPI) VALUES (2, 0)",
                 "INSERT INTO GEOKAPI (OBJECTID, ELLATRO_KOD, KAPI_NO, KAPI_CINSI_ID, YAPI_ID, YOLORTAHATYONKIMLIKID, GEOMETRY) VALUES (1, 300, '5', 3, 1, 1, 'POINT (29 41)')",
                 "INSERT INTO GEOKAPI (OBJECTID, KAPI_NO, YAPI_ID) VALUES (2, '7', 2)",
-                "INSERT INTO BBOLUM (OBJECTID, ELLATRO_KOD, KAPI_ID, ELLATRO_KULLANIM_ID, IC_KAPI_NO, KULLANIM_ALANI) VALUES (1, 400, 1, 5, '3', 95.5)" })
+                "INSERT INTO GEOKAPI (OBJECTID, ELLATRO_KOD, KAPI_NO, KAPI_CINSI_ID, YAPI_ID, YOLORTAHATYONKIMLIKID, GEOMETRY) VALUES (3, 303, '9', 3, 2, 1, 'POINT (29 41)')",
+                "INSERT INTO BBOLUM (OBJECTID, ELLATRO_KOD, KAPI_ID, ELLATRO_KULLANIM_ID, IC_KAPI_NO, KULLANIM_ALANI) VALUES (1, 400, 1, 5, '3', 95.5)",
+                // The second chain.
+                "INSERT INTO GEOMAHALLE (OBJECTID, UAVT_KOD) VALUES (70, 570)",
+                "INSERT INTO GEOYOL (OBJECTID, ELLATRO_KOD, YOL_ADI, YOL_TURU_ID) VALUES (10, 110, 'MEŞE', 4)",
+                "INSERT INTO YOLORTAHAT (OBJECTID, ELLATRO_KOD, YOL_ID, GEOMETRY) VALUES (20, 120, 10, 'LINESTRING (30 42, 30.001 42)')",
+                "INSERT INTO YOLORTAHATYON (OBJECTID, ELLATRO_KOD, YOLORTAHAT_ID, MAHALLE_ID) VALUES (30, 130, 20, 70)",
+                "INSERT INTO YAPI (OBJECTID, ELLATRO_KOD, DIGER_YAPI, ELLATRO_DURUM_ID, ELLATRO_TIP_ID, SITE_ADI, GEOMETRY) VALUES (40, 240, 0, 1, 2, 'LALE', 'POLYGON ((30 42, 30.0001 42, 30.0001 42.0001, 30 42))')",
+                "INSERT INTO GEOKAPI (OBJECTID, ELLATRO_KOD, KAPI_NO, KAPI_CINSI_ID, YAPI_ID, YOLORTAHATYONKIMLIKID, GEOMETRY) VALUES (50, 350, '6', 3, 40, 30, 'POINT (30 42)')",
+                "INSERT INTO BBOLUM (OBJECTID, ELLATRO_KOD, KAPI_ID, ELLATRO_KULLANIM_ID, IC_KAPI_NO, KULLANIM_ALANI) VALUES (60, 460, 50, 5, '8', 120.5)" })
                 d.DataHelper.Execute(sql);
             return d;
         });
@@ -158,50 +174,114 @@
         }
 
         [Fact]
-        public void Codes_are_translated_both_ways_from_the_code_tables()
-        {
-            Assert.Equal(11, EllatroKodDonusum.EllatroKod(db.Value, "KOD_MYAPIDURUM", 1));
-            Assert.Equal(1, EllatroKodDonusum.MelsaliaKod(db.Value, "KOD_MYAPIDURUM", 11));
+        public void Each_direction_reads_its_own_dns_file()
+        {
+            // The two rows shift by different amounts, so a direction that reads the other one's
+            // file puts the point in the wrong place.
+            var dns = ProjectionProbe.In("1 0 100 200 0 1", "1 0 300 400 0 1");
+            Assert.Equal(new[] { 129.0, 241.0 }, dns.Import(29, 41, Wkt.Wgs84, Wkt.Utm35));
+            Assert.Equal(new[] { 329.0, 441.0 }, dns.Export(29, 41, Wkt.Utm35));
+        }
+
+        [Theory]
+        [InlineData("KOD_MYAPIDURUM", 1, 11)]
+        [InlineData("KOD_MYAPITIP", 2, 12)]
+        [InlineData("KOD_KAPI_CINSI", 3, 13)]
+        [InlineData("KOD_YOL_TURU", 4, 14)]
+        [InlineData("KOD_MBBOLUMKLLNIMTUR", 5, 15)]
+        [InlineData("KOD_MYAPIOLUSUMYONTEMI", 7, 17)]
+        [InlineData("KOD_MBAGIMSIZBOLUMTIP", 8, 18)]
+        public void Codes_are_translated_both_ways_from_the_code_tables(string table, int local, int registry)
+        {
+            Assert.Equal(registry, EllatroKodDonusum.EllatroKod(db.Value, table, local));
+            Assert.Equal(local, EllatroKodDonusum.MelsaliaKod(db.Value, table, registry));
+        }
+
+        [Fact]
+        public void A_code_without_a_row_in_its_own_table_is_unchanged()
+        {
             // Code 9 has no row in the table, so it comes back unchanged.
             Assert.Equal(9, EllatroKodDonusum.EllatroKod(db.Value, "KOD_MYAPIDURUM", 9));
+            // Codes 1 and 2 each have a row, but in the other of these two tables. A lookup that
+            // ignored the table name would return 11 and 12.
+            Assert.Equal(1, EllatroKodDonusum.EllatroKod(db.Value, "KOD_MYAPITIP", 1));
+            Assert.Equal(2, EllatroKodDonusum.EllatroKod(db.Value, "KOD_MYAPIDURUM", 2));
+        }
+
+        [Fact]
+        public void Heating_codes_are_translated_through_UAVT_KOD()
+        {
             // KOD_ISITMA keeps its registry value in UAVT_KOD, so UavtKodDonusum reads it rather
             // than EllatroKodDonusum.
             Assert.Equal(6, UavtKodDonusum.MelsaliaKod(db.Value, "KOD_ISITMA", 16));
             Assert.Equal(16, UavtKodDonusum.EllatroKod(db.Value, "KOD_ISITMA", 6));
         }
 
-        [Fact]
-        public void Local_rows_become_registry_records()
-        {
-            var yol = new mYol(db.Value).Yol(1);
-            // TIP 14 comes from YOL_TURU_ID 4 through KOD_YOL_TURU, and MAHALLEKIMLIKNO 500 from
-            // the neighbourhood's UAVT_KOD.
-            Assert.Equal(new object[] { "ÇAM", 14, 100L, 101L, 500L, "1_1" },
-                new object[] { yol.AD, yol.TIP, yol.KIMLIKNO, yol.YolOrtaHat[0].KIMLIKNO, yol.YolOrtaHat[0].YolOrtaHatYon[0].MAHALLEKIMLIKNO, yol.YolOrtaHat[0].YolOrtaHatYon[0].TANITIMKODU });
-
-            var yapi = (cEllatroYapi)new mYapi(db.Value).Yapi(1, "OBJECTID");
+        [Theory]
+        [InlineData(1, "ÇAM", 100L, 101L, 500L)]
+        [InlineData(10, "MEŞE", 110L, 120L, 570L)]
+        public void A_street_row_becomes_a_registry_record(int id, string ad, long kimlikNo, long ortaHatKimlikNo, long mahalleKimlikNo)
+        {
+            var yol = new mYol(db.Value).Yol(id);
+            // Each street has one centreline with one direction, and must not pick up those of the
+            // other street.
+            Assert.Single(yol.YolOrtaHat);
+            Assert.Single(yol.YolOrtaHat[0].YolOrtaHatYon);
+            // TIP 14 comes from YOL_TURU_ID 4 through KOD_YOL_TURU, and MAHALLEKIMLIKNO from the
+            // neighbourhood's UAVT_KOD.
+            Assert.Equal(new object[] { ad, 14, kimlikNo, ortaHatKimlikNo, mahalleKimlikNo },
+                new object[] { yol.AD, yol.TIP, yol.KIMLIKNO, yol.YolOrtaHat[0].KIMLIKNO, yol.YolOrtaHat[0].YolOrtaHatYon[0].MAHALLEKIMLIKNO });
+        }
+
+        [Fact]
+        public void A_direction_record_carries_its_TANITIMKODU()
+        {
+            Assert.Equal("1_1", new mYol(db.Value).Yol(1).YolOrtaHat[0].YolOrtaHatYon[0].TANITIMKODU);
+        }
+
+        [Theory]
+        [InlineData(1, 200L, "GÜL", "29.0001,41.0001")]
+        [InlineData(40, 240L, "LALE", "30.0001,42.0001")]
+        public void A_building_row_becomes_a_registry_record(int id, long kimlikNo, string siteAdi, string corner)
+        {
+            var yapi = (cEllatroYapi)new mYapi(db.Value).Yapi(id, "OBJECTID");
             // DURUM 11 and TIP 12 are the registry codes for local 1 and 2. The expected Wkt goes
             // through CoordinateSystemFactory so that both sides use the same formatting.
-            Assert.Equal(new object[] { 200L, 11, 12, "GÜL", CoordinateSystemFactory.CreateFromWkt(Wkt.Wgs84).Wkt }, new object[] { yapi.KIMLIKNO, yapi.DURUM, yapi.TIP, yapi.SITEVEYAKOOPERATIFADI, yapi.Wkt });
-            Assert.Contains("29.0001,41.0001", yapi.EllatroGML);
-
-            var kapi = new mNumarataj(db.Value).NumaratajYapi(300, "ELLATRO_KOD");
+            Assert.Equal(new object[] { kimlikNo, 11, 12, siteAdi, CoordinateSystemFactory.CreateFromWkt(Wkt.Wgs84).Wkt }, new object[] { yapi.KIMLIKNO, yapi.DURUM, yapi.TIP, yapi.SITEVEYAKOOPERATIFADI, yapi.Wkt });
+            Assert.Contains(corner, yapi.EllatroGML);
+        }
+
+        [Theory]
+        [InlineData(300, 1L, 200L, 102L)]
+        [InlineData(350, 50L, 240L, 130L)]
+        public void A_door_row_becomes_a_registry_record(int kod, long ncId, long yapiKimlikNo, long yonKimlikNo)
+        {
+            var kapi = new mNumarataj(db.Value).NumaratajYapi(kod, "ELLATRO_KOD");
             // NCID is the door's OBJECTID and TIP 13 comes from KAPI_CINSI_ID 3. YAPIKIMLIKNO is
             // the building's registry code and YOLORTAHATYONKIMLIKNO is the direction row's code.
-            Assert.Equal(new object[] { 1L, 13, 200L, NumaratajSekil.Yapi, 102L }, new object[] { kapi.NCID, kapi.TIP, kapi.YAPIKIMLIKNO, kapi.Bel_YapiDigerYapiParsel, kapi.YOLORTAHATYONKIMLIKNO });
-
-            var hane = new mBBolum(db.Value).Hane(1, "OBJECTID");
+            Assert.Equal(new object[] { ncId, 13, yapiKimlikNo, NumaratajSekil.Yapi, yonKimlikNo }, new object[] { kapi.NCID, kapi.TIP, kapi.YAPIKIMLIKNO, kapi.Bel_YapiDigerYapiParsel, kapi.YOLORTAHATYONKIMLIKNO });
+        }
+
+        [Theory]
+        [InlineData(1, 400L, 300L, 200L, "3", 95.5)]
+        [InlineData(60, 460L, 350L, 240L, "8", 120.5)]
+        public void A_dwelling_row_becomes_a_registry_record(int id, long kimlikNo, long kapiKimlikNo, long yapiKimlikNo, string icKapiNo, double alan)
+        {
+            var hane = new mBBolum(db.Value).Hane(id, "OBJECTID");
             // KULLANIMTURU 15 translates local 5, NUMARATAJKIMLIKNO is the door's ELLATRO_KOD, and
             // the area comes back as a decimal.
-            Assert.Equal(new object[] { 400L, 15, 300L, 200L, "3", 95.5m }, new object[] { hane.KIMLIKNO, hane.KULLANIMTURU, hane.NUMARATAJKIMLIKNO, hane.YAPIKIMLIKNO, hane.BAGIMSIZBOLUMNO, hane.KULLANIM_ALANI });
-        }
-
-        [Fact]
-        public void A_door_in_a_building_without_registry_code_is_not_sent()
-        {
-            // Door 2 belongs to building 2, which has no ELLATRO_KOD; Assert.Throws needs exactly
-            // Exception, not a subtype.
-            Assert.Throws<Exception>(() => new mNumarataj(db.Value).NumaratajYapi(2, "OBJECTID"));
+            Assert.Equal(new object[] { kimlikNo, 15, kapiKimlikNo, yapiKimlikNo, icKapiNo, (decimal)alan }, new object[] { hane.KIMLIKNO, hane.KULLANIMTURU, hane.NUMARATAJKIMLIKNO, hane.YAPIKIMLIKNO, hane.BAGIMSIZBOLUMNO, hane.KULLANIM_ALANI });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_door_in_a_building_without_registry_code_is_not_sent(int id)
+        {
+            // Both doors belong to building 2, which has no ELLATRO_KOD. Door 3 has its own code,
+            // kind, direction and geometry, so only the building can be the reason there.
+            // Assert.Throws needs exactly Exception, not a subtype.
+            Assert.Throws<Exception>(() => new mNumarataj(db.Value).NumaratajYapi(id, "OBJECTID"));
         }
     }
 }
